The frame period sheet always ends up with a footer entry next to the saved favorites, because the list is built with one unconditionally. Code that creates the sheet has no way to ask for the favorites alone, for example where the footer's action makes no sense and the user should only pick a period. Please let whoever creates the sheet view model choose to leave the footer out. The footer must stay the default, so that existing creation code compiles unchanged and gets the same list as today. Without a footer and without favorites, the list is simply empty.

The constructor joins two sources into `_jointCollection`: the saved favorites, converted to plain objects, and a `RepositoryItemsCollection<object>` holding exactly one new object. That second object carries no data. It exists only because it is not a `ChartFramePeriod`, and the sorted collection maps every such item to a footer view model. The footer is therefore decided by a literal in the middle of the constructor, and no argument influences it.

That is a limit for anyone who wants to reuse this view model for a plain choice of period. All they can do today is take the finished list and hide or strip the footer entry afterwards, which pushes knowledge of the item types into the view. The decision belongs where the footer originates, namely in whether the placeholder object is supplied at all. If it never enters the joint collection, no footer view model should be created and nothing downstream has to filter.

I add a final constructor parameter, `includeFooter`, defaulting to true. The sheet's factory creates this class directly with `new` and passes its arguments by position, so a trailing optional parameter leaves that call valid and gives it the current behaviour. A second constructor would also work, but it would repeat a list of ten dependencies to carry one flag. The factory will have to pass false itself once a sheet without the footer is wanted; that is a separate step, and whether its own signature should expose the choice still has to be checked.

The other obvious route is to skip the joint collection when no footer is wanted and hand `_favoriteItems` straight to `CreateSorted`. I prefer not to. The `_jointCollection` field would then be empty in one mode, which means a nullable field and a second path wherever it is used, including cleanup. Joining the favorites with an empty source keeps one shape for both modes: the same field, the same type going into `CreateSorted`, the same ownership. The price is one small empty collection per sheet, which is negligible.

The footer source moves into a private static method, `CreateFooterSource`, so the constructor does not grow a conditional inside an already long nested call. It returns the same concrete type with the same `ThreadKind.Any`, and only the array passed in differs. I use an empty `object[]` so that both branches have the type the collection already receives today. That the collection accepts an empty array is probably a given, since a list of favorites can presumably be empty as well, but the first test will confirm it.

Take two saved favorites. At present the joint collection receives two `ChartFramePeriod` objects and one plain object, so the list has three entries. With the parameter omitted or true it still receives those three. With `includeFooter: false` it receives just the two periods, and the list has two entries. Now take no favorites at all: today, and by default afterwards, the list is the footer alone, while with false it has no entries. That last case is new for a view that may have relied on at least one row, so the constructor's summary says so explicitly.

Ordering needs no work, because the comparer still sorts whatever items arrive and simply has no footer to place. Two comments do need mending, since both the description at the top and the summary on `_jointCollection` state that the plain object is always present. They now say that the footer source may be empty, so a later reader does not assume a footer in every sheet.

Tests should pin down the default first: construct without the new argument and expect exactly one footer entry beside the favorites. Then construct with false and expect only favorite entries, with the footer view model factory never called. A third case, false with no favorites, should give an empty list without throwing. It is also worth adding a favorite after construction in the footerless mode and checking that it appears, because that shows the joint collection still follows its first source when the second one is empty.

@@ -1,6 +1,7 @@
 /*
  * Builds the list for the frame period sheet. The saved favorite chart frame periods are exposed
- * as objects and joined with a one-item collection that holds a plain object. The sorted view
+ * as objects and joined with a footer source. That source holds a single plain object, or no
+ * object at all when the caller asks for a list without the footer. The sorted view
  * model collection then turns each ChartFramePeriod into a favorite view model and every other
  * item into a footer view model, and the injected comparer sets their order. The selected item
  * starts as the first favorite view model that reports IsSelected. The view reads the list through
@@ -26,13 +27,19 @@
     public sealed class ChartFramePeriodSheetViewModel : ViewModel, IChartFramePeriodSheetViewModel
     {
         /// <summary>
-        /// Created and owned here. It combines _favoriteItems with the one plain object that
-        /// becomes the footer, and the sorted view model collection reads from it.
+        /// Created and owned here. It combines _favoriteItems with the footer source, which holds
+        /// the one plain object that becomes the footer, or nothing when the footer is left out.
+        /// The sorted view model collection reads from it in both cases.
         /// </summary>
         private readonly IJointRepositoryItemsCollection<object> _jointCollection;
         private readonly IDisposableRepositoryItems<object> _favoriteItems;
         private readonly IMobileThreadSafeField<IViewModel> _selectedItemViewModelField;
 
+        /// <summary>
+        /// Builds the list of favorites. The footer is part of the list unless includeFooter is
+        /// false. Without the footer the list holds the favorites only, so it is empty while no
+        /// favorites are saved.
+        /// </summary>
         public ChartFramePeriodSheetViewModel(
             IThreadSafeChartContext threadSafeChartContext,
             IChartFramePeriodContext chartFramePeriodContext,
@@ -43,15 +50,16 @@
             IFavoriteChartFramePeriodViewModelFactory favoriteChartFramePeriodViewModelFactory,
             IChartFramePeriodFooterViewModelFactory chartFramePeriodFooterViewModelFactory,
             IChartFramePeriodItemComparer chartFramePeriodItemComparer,
-            IConvertedRepositoryItemsCollectionFactory convertedRepositoryItemsCollectionFactory)
+            IConvertedRepositoryItemsCollectionFactory convertedRepositoryItemsCollectionFactory,
+            bool includeFooter = true)
         {
             // The converter returns each ChartFramePeriod unchanged. The collection is typed as
             // object, but the item selector below can still match each item by its type.
             _favoriteItems = convertedRepositoryItemsCollectionFactory.Create(favoriteChartFramePeriodPersistenceService.Items, new ToObjectConverter());
-            // The second source holds a single new object. Because it is not a ChartFramePeriod,
-            // the selector maps it to a footer view model.
+            // The favorites are joined with the footer source even when that source is empty, so
+            // the collections are built and owned the same way with and without the footer.
             _jointCollection = jointRepositoryItemsCollectionFactory.Create<object>(_favoriteItems,
-                                                                                    new RepositoryItemsCollection<object>(new[] { new object() }, ThreadKind.Any));
+                                                                                    CreateFooterSource(includeFooter));
 
             ISortedViewModelCollection<IChartFramePeriodViewModelBase> itemsCollection = viewModelCollectionFactory.CreateSorted(
                 _jointCollection,
@@ -90,6 +98,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the second source of the joint collection. Its single object is not a
+        /// ChartFramePeriod, so the item selector maps it to a footer view model. An empty source
+        /// leaves the footer out of the list.
+        /// </summary>
+        private static RepositoryItemsCollection<object> CreateFooterSource(bool includeFooter)
+        {
+            object[] footerItems = includeFooter ? new[] { new object() } : new object[0];
+
+            return new RepositoryItemsCollection<object>(footerItems, ThreadKind.Any);
+        }
+
         private sealed class ToObjectConverter : IRepositoryItemsConverter<ChartFramePeriod, object>
         {
             public object Convert(ChartFramePeriod item) => item;
